Money above a certain size is shown with garbage characters instead of a unit. The formatter names each power of 1000 past T with a two-letter code, but it only ever builds two letters. Once "zz" is used up (at 10^2043), the first character runs past 'z' into punctuation, so the player sees text such as "1.00{a". Very large balances should keep getting readable lowercase units. After "zz" the codes should move on to "aaa", "aab" and so on. Every unit shown today must stay exactly as it is.

UnitName maps a thousands-step count to a suffix. Indexes below s_Units.Length come from the table { "", "K", "M", "B", "T" }. Past that, it takes letters = unit - s_Units.Length and builds two characters: 'a' + letters / 26 and 'a' + letters % 26. The second character always stays within 'a' to 'z'. The first character has no upper bound. When letters reaches 26 * 26 = 676, which is unit 681, the first character becomes 'a' + 26, the '{' character. Larger units give '|', '}', '~' and then characters beyond those.

The wrapped System.Numerics.BigInteger has no ceiling, and protecting money from overflow is the reason this struct exists. A value of 1000^681 = 10^2043 is therefore representable, and FormatBigMoney will reach that unit. It then shows a broken suffix on any panel that displays money. Idle-style growth makes such values unlikely, but they are not impossible. The formatter should not decide the upper limit on what can be displayed.

Here are two examples under the present lines. Ten to the 2043rd gives unit 681 and letters 676, so it prints "1.00{a". A value at unit 685 gives letters 680, which prints "1.00{e". The last good code is unit 680, letters 675, and prints "1.00zz". That code is correct and has to stay correct.

The natural continuation is to let the code grow in length the way spreadsheet column names do, with no zero digit. All two-letter codes come first, then all three-letter codes from "aaa" to "zzz", then four letters, and so on. I first work out the length. Starting at length 2 with a block size of 676, while letters is at least the block size, I subtract the block, multiply the block size by 26, and add one to the length. The remaining offset is then written as a fixed-width base-26 number in 'a' to 'z', filled from the right. Two-letter offsets never enter the loop, so every existing code, from "aa" at unit 5 through "ba" at unit 31 to "zz" at unit 680, comes out the same as before.

I considered a simpler option. I could keep the current formula and add a third letter only when the first one overflows. That means nesting another divide and modulo, and it only moves the problem to the next boundary. I also considered falling back to scientific notation past "zz". That would change the display style partway up the scale, and the task only asks for readable units. The loop handles every length with one piece of logic.

Overflow needs care. unit is an int. The block size grows as 676, 17576, 456976 and so on, and 26^7 no longer fits in an int. The loop can multiply the block once more after the last subtraction, so I keep both letters and the block size as long. The character arithmetic then becomes 'a' + letters % 26 on a long, and the explicit (char) cast still handles it. A unit large enough to need a long would need an absurd amount of memory in practice, but the code should still not wrap silently.

Under the new lines, 10^2043 gives letters 676. The loop subtracts 676, leaving 0, and length becomes 3, so the result is "1.00aaa". Unit 685 leaves offset 4 and prints "1.00aae". Unit 680 stays "1.00zz". Unit 31 stays "1.00ba", so the existing check on 10^93 still holds. The 10^15 example in the summary still gives "1.00aa".

Some comments describe the old two-letter rule and need to change with the logic: the header comment's phrase "built as a two-letter code", the unit list in the FormatBigMoney summary, and the worked examples above the letter computation. I also note on s_Units that generated codes grow longer once two letters run out. A test should pin the boundary from "zz" at 10^2040 to "aaa" at 10^2043. It should also check one value further along, such as "aae" at 10^2055, and confirm that the "aa" and "ba" cases are unchanged.

@@ -2,7 +2,8 @@
  * Wraps System.Numerics.BigInteger in a game struct so money never overflows, forwarding every
  * arithmetic and comparison operator to the wrapped value. FormatBigMoney turns such a value into
  * short display text: it finds the largest power of 1000 not above the value, keeps two truncated
- * decimals, and appends a unit name taken from a fixed table or built as a two-letter code.
+ * decimals, and appends a unit name taken from a fixed table or built as a letter code that has
+ * two letters at first and grows longer once the two-letter codes are used up.
  */
 using System;
 using NumericsBigInteger = System.Numerics.BigInteger;
@@ -128,13 +129,14 @@
     {
         /// <summary>
         /// The index is the number of thousands steps: 0 has no suffix and 4 is T; indexes past the
-        /// table get generated letter codes.
+        /// table get generated letter codes, two letters long until "zz" and longer after it.
         /// </summary>
         private static readonly string[] s_Units = { "", "K", "M", "B", "T" };
 
         /// <summary>
         /// The plain number under 1000; above, two decimals (cut, not rounded) and the unit: K, M,
-        /// B, T, then aa, ab ... az, ba and so on. E.g. 1234 gives 1.23K, 10^15 gives 1.00aa.
+        /// B, T, then aa, ab ... az, ba and so on up to zz, after which aaa, aab ... follow.
+        /// E.g. 1234 gives 1.23K, 10^15 gives 1.00aa, 10^2043 gives 1.00aaa.
         /// </summary>
         public static string FormatBigMoney(this BigInteger value)
         {
@@ -168,9 +170,24 @@
                 return s_Units[unit];
             }
             // Letter codes start after the table: unit 5 gives letters 0, "aa"; unit 6 gives "ab";
-            // unit 31 gives letters 26, "ba".
-            int letters = unit - s_Units.Length;
-            return ((char)('a' + letters / 26)).ToString() + (char)('a' + letters % 26);
+            // unit 31 gives letters 26, "ba"; unit 680 gives "zz". Past that the code grows a letter
+            // each time a length runs out, so unit 681 gives "aaa" instead of running past 'z'.
+            long letters = unit - s_Units.Length;
+            int length = 2;
+            long count = 26 * 26;
+            while (letters >= count)
+            {
+                letters -= count;
+                count *= 26;
+                length++;
+            }
+            char[] code = new char[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                code[i] = (char)('a' + letters % 26);
+                letters /= 26;
+            }
+            return new string(code);
         }
     }
 }
